RemoveParagraphStyleAction can end up in a broken state. If the project refuses the removal, for example because a model rule protects the style, the action still counts as executed. Its Id is then locked, and an Undo would put back a style that was never taken out. The action also does not track whether it is currently applied. A second Undo inserts the style again, and a second Execute removes a style that is already gone and records a meaningless index. Only a removal that succeeds should count as executed, and Execute and Undo should be refused when they are called out of turn.

Today the action stores the result of `GetById(mId) as ParagraphStyle` in `mSavedStyle` before anything else happens. `mSavedStyle` is also the `HasExecuted` flag. The lookup result is written to the field first, and the removal is attempted afterwards. If `context.Project.RemoveDocumentStyle` throws, the field already holds the style. The field comment says a failed lookup leaves the action unexecuted, but nothing covers a lookup that succeeds followed by a removal that fails.

This case really happens. A model-rule test expects running this action on a heading style to throw `InvalidOperationException`, so the project does reject some removals.

Take that heading style at index 2 and call Execute. With the current lines, `mSavedStyle` becomes the heading, `mSavedIndex` becomes 2, and then the removal throws. From then on `HasExecuted` is true, so setting `Id` throws `ActionHasExecuted` even though nothing was removed. If anything then calls Undo on the action, and a runner that rolls back a failed action probably would, the `!HasExecuted` guard passes. `AddDocumentStyle(heading, 2)` then inserts a second copy of a style that never left the list.

The second weakness is that `HasExecuted` means "executed at least once", not "currently applied". Undo checks only that flag, so Execute, Undo, Undo reinserts the same style object twice. Execute, Execute is also bad. The second call finds `IndexOf(mSavedStyle)` returning -1 because the style is already gone, stores -1 in `mSavedIndex`, and asks the project to remove a style it no longer holds. A later Undo would then insert at -1. The model can only be as consistent as the undo stack that drives it, but the action should not quietly corrupt the model when it is driven out of order.

My fix has two parts. First, Execute works on a local variable. It reuses `mSavedStyle` if a previous run saved it, or resolves the style through the lookup. It reads the index into a local as well. The fields are committed only after `RemoveDocumentStyle` returns. A rejected removal on the first run therefore leaves `mSavedStyle` null, `HasExecuted` false and `Id` editable, which is what the field comment already promises for a failed lookup. A rejected redo leaves the action in its undone state with the previous index still stored.

Second, a private `mIsApplied` flag records whether the style is currently removed by this action. It is set only after a successful removal and cleared only after a successful reinsert. Execute refuses to run while the flag is set, and Undo refuses to run while it is clear.

Could `HasExecuted` itself be cleared on Undo, making it track the applied state? I don't think so. It is part of `ISystemAction`, described as "executed once", and the `Id` setter relies on it to stay locked after the first run so a redo acts on the same style. Changing its meaning would affect every consumer of the interface. A separate private flag leaves the public contract as it is.

For the exceptions, Undo already uses `InvalidOperationException` with `Resources.InvalidOperationException_ActionHasExecuted` when the action has not been executed. Never-executed implies not-applied, so I replace that guard with a check on `mIsApplied`. The never-executed case throws exactly what it throws today, and the already-undone case joins it. For Execute while applied, the same resource text ("action has executed") is the natural fit, and it is a message the file already uses. A separate guard message would need a new resource entry outside this file. The invalid-id path is unchanged: the lookup still runs only until the first successful Execute, and it still throws `InvalidParagraphStyleId` for unknown ids or ids that name a non-paragraph style.

Here are the two examples under the new lines. For the rejected heading removal, `mSavedStyle` stays null, `mIsApplied` stays false, and `Id` can still be reassigned. A following Undo throws `InvalidOperationException` instead of inserting a duplicate. For a normal style at index 4, Execute commits the style, index 4 and applied. Undo reinserts it at 4 and clears the flag, and a second Undo throws. Execute then removes it again, records whatever index it holds at that moment and sets the flag, and a second Execute throws before touching the list.

Undo gets the same care in ordering. `mIsApplied` is cleared only after `AddDocumentStyle` returns, so a rejected reinsert leaves the action applied and allows the Undo to be retried.

The comments need to match. I will rewrite the header comment to describe committing only on success and the alternation rule, and widen the `mSavedStyle` summary to cover a rejected removal. I will keep the comments inside Execute about the as cast and about reading the index before removal, adjusted to the locals.

Tests should cover four cases. A rejected removal leaves `HasExecuted` false and `Id` settable. Undo after a rejected removal throws and leaves the style count unchanged. A double Undo and a double Execute each throw without changing the document styles. A plain Execute, Undo, Execute, Undo round trip still restores the original order.

@@ -1,8 +1,10 @@
 /*
  * Removes one paragraph style, found by its Id, from the project's document styles and puts it
- * back on Undo. The first Execute resolves the style and keeps the object, which also marks the
- * action as executed. Every Execute records the style's current index just before removing it, and
- * Undo reinserts the kept object at that index.
+ * back on Undo. The first Execute that actually removes the style keeps the object, which also
+ * marks the action as executed; a lookup failure or a removal the project rejects leaves the action
+ * untouched. Each successful Execute records the style's index from just before removing it, and
+ * Undo reinserts the kept object at that index. Execute and Undo must alternate: the action refuses
+ * to remove a style it has already removed or to reinsert one it has already put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
   public class RemoveParagraphStyleAction : ISystemAction
   {
     /// <summary>
-    /// Non-null only after a successful first Execute, and its presence serves as the HasExecuted
-    /// flag. A failed lookup leaves the action unexecuted and Id still editable.
+    /// Non-null only after a first Execute whose removal succeeded, and its presence serves as the
+    /// HasExecuted flag. A failed lookup or a rejected removal leaves the action unexecuted and Id
+    /// still editable.
     /// </summary>
     private ParagraphStyle mSavedStyle;
     private Int32 mSavedIndex;
     private Int64 mId;
+    /// <summary>
+    /// True while the style is removed by this action, that is between a successful Execute and
+    /// the next successful Undo.
+    /// </summary>
+    private Boolean mIsApplied;
 
     public RemoveParagraphStyleAction() { }
 
@@ -70,27 +78,40 @@
       if (context == null)
         throw new ArgumentNullException("context");
 
-      if (!HasExecuted) {
+      if (mIsApplied)
+        throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+
+      ParagraphStyle style = mSavedStyle;
+      if (style == null) {
         // The as cast yields null for an id that names a style which is not a ParagraphStyle, so
         // that case fails with the invalid-id exception.
-        mSavedStyle = context.Project.DocumentStyles.GetById(mId) as ParagraphStyle;
-        if (mSavedStyle == null)
+        style = context.Project.DocumentStyles.GetById(mId) as ParagraphStyle;
+        if (style == null)
           throw new InvalidOperationException(Resources.InvalidOperationException_InvalidParagraphStyleId);
       }
       // The index must be read before removal, since afterwards the style is no longer in the
       // list. It is read again on every redo, so Undo reinserts at the position from the latest
       // removal.
-      mSavedIndex = context.Project.DocumentStyles.IndexOf(mSavedStyle);
-      context.Project.RemoveDocumentStyle(mSavedStyle);
+      Int32 index = context.Project.DocumentStyles.IndexOf(style);
+      context.Project.RemoveDocumentStyle(style);
+
+      // Only a removal that went through commits the state, so a rejected removal leaves the
+      // action as it was: unexecuted on the first run, or still undone on a redo.
+      mSavedStyle = style;
+      mSavedIndex = index;
+      mIsApplied = true;
     }
     public void Undo(ActionContext context)
     {
       if (context == null)
         throw new ArgumentNullException("context");
 
-      if (!HasExecuted)
+      // Covers both an action that never executed and one whose removal is already undone, so
+      // the style can never be reinserted twice.
+      if (!mIsApplied)
         throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
       context.Project.AddDocumentStyle(mSavedStyle, mSavedIndex);
+      mIsApplied = false;
     }
 
     #endregion
